The end-to-end form tests leave much of the renaming untested. Only the forward shot-date order and the reversed file-name order are checked. A start value that is not a number is never checked, and the five-digit sequence is never checked with its own start and step. The reports are checked for a single line each, so a report that drops or repeats a picture still passes.

The report dialog is reused between runs, but nothing shows that a later run's report holds only that run's plan. Nothing shows that OK becomes enabled again once a clash is gone. Each of these gaps should have a case.

The suite drives the form through its named controls. The `Run` helper calls the private rename method on the test thread and answers the modal report from a timer. The tests then look at three things: the report text, the file names left in the folder and the `lMessage` label.

The checks on the report are thin. The OK test asserts only that the report contains the notes.txt line and "b.jpg -> IMG1212002.jpg\r\n". The cancel test asserts only that the report is not null. So a report that left out a.jpg, or listed c.jpg twice, would still pass. The folder check at the end of the OK test shows which names came out, but not which picture got which name in the report the user confirmed.

The first step is a small assertion helper, `AssertReportLists`. It takes the report and a list of "old -> new" strings, and requires each one, followed by "\r\n", to occur exactly once. The "\r\n" ending is the one the existing assertions already use. Counting occurrences needs a small ordinal `Occurrences` helper. I write it as an IndexOf loop that steps past each match, so it does not depend on culture rules and cannot count overlapping matches.

For a plain presence check I could have kept calling `Assert.Contains` with the arrow string. That would not catch a repeated line, though. A repeated line is exactly what a bug in a reused dialog would produce if text were appended rather than replaced.

With that helper the OK test can name all four planned renames. The shot-date comment already in that test gives them: nodate.jpg becomes IMG0101001.jpg, b.jpg IMG1212002.jpg, a.jpg IMG1305003.jpg and c.jpg IMG1401004.jpg. The notes.txt assertion stays as it is.

The cancel test keeps its `NotNull` check, but now stores the report and asserts the same four lines. A cancelled run then has to show the full plan, not just some text.

Three tests cover orderings and numberings not exercised today. The first sets `cbReverse` alone, leaving the default shot-date order, with parts Year, Month and SeqNo3Chars. The forward order is nodate, b, a, c, so reversed it is c, a, b, nodate. That gives c.jpg -> IMG1401001.jpg, a.jpg -> IMG1305002.jpg, b.jpg -> IMG1212003.jpg and nodate.jpg -> IMG0101004.jpg. Under ordinal sorting the folder then reads IMG0101004.jpg, IMG1212003.jpg, IMG1305002.jpg, IMG1401001.jpg and notes.txt, and the label reads 変換完了.

The second test checks `rbFileName` without reversing, using SeqNo2Chars alone. The order is a, b, c, nodate, so the names are IMG01.jpg to IMG04.jpg. b.jpg gets 02 although it is the oldest dated picture, and nodate.jpg, which shot-date order puts first, gets 04. That contrast is what makes the case worth having.

The third test sets `tbSeqTop` to "100" and `tbSeqStep` to "2", with SeqNo5Chars in shot-date order. That gives IMG00100.jpg, IMG00102.jpg, IMG00104.jpg and IMG00106.jpg for nodate, b, a and c. The only existing start/step case uses two-digit numbers in reversed file-name order, so five-digit padding has never been checked.

The error-path test checks a step of "x" but never a start of "x". I add a start case just before the step case, while the folder points back at the real test folder. It expects a null report, the message 連番開始値と増分を確認してください, and an unchanged folder, compared against a `before` snapshot taken just before that run.

After that run the start goes back to "1", then the existing step case runs as before. "1" is the value the defaults must already hold, since the default run numbers from 001 with step 1. The final case, a clash with an existing non-JPEG file, then behaves as today, with b.jpg still planned as IMG1212002.jpg.

Two tests look at the reused report dialog. The first starts from the all-なし default, whose report the clash test already shows as blocked with OK disabled. It then sets SeqNo3Chars alone and runs again. The answer must be written carefully. `PerformClick` on a disabled button does nothing, so a test that always clicked `bOK` would leave the modal loop open forever if OK stayed disabled. The answer therefore clicks `bOK` when it is enabled and `bCancel` otherwise. It then asserts that `okEnabled` is true, that the clash message is gone, and that the four renames and the names IMG001.jpg to IMG004.jpg are present. If OK did stay disabled, the run would be cancelled and the assertions would fail; the test would not hang.

The second reuse test first runs Year, Month and SeqNo3Chars and cancels. It then switches the first part to Day, keeping Month and SeqNo3Chars, and confirms. I overwrite the first slot rather than clearing to fewer parts, because `SetParts` only writes as many combo boxes as it is given. A shorter list would leave the old later slots in place.

With Day and Month, b.jpg (2012-12-24) becomes IMG2412002.jpg, a.jpg (2013-05-20) becomes IMG2005003.jpg and c.jpg (2014-01-02) becomes IMG0201004.jpg. nodate.jpg stays IMG0101001.jpg, because day and month are both 01 either way. So only the dated pictures change, and the test comment says so rather than claiming every name changes.

The second report must not contain the cancelled plan's IMG1212002.jpg. It must contain the notes.txt line exactly once, and the folder must end with IMG0101001.jpg, IMG0201004.jpg, IMG2005003.jpg, IMG2412002.jpg and notes.txt.

None of this touches how `Run`, `SetParts`, `Names` or `Message` behave. The existing tests keep every check; two of them only gain stronger ones. I also adjust the file's opening comment so it says the report checks reach down to one line per planned rename.

@@ -3,8 +3,9 @@
  * each test, so each test gets its own random temp folder holding the data pictures plus a
  * non-JPEG notes.txt, with tbFolder pointing at it; Dispose deletes the folder. Tests choose name
  * parts in the cbUserItem combo boxes. Run then calls the form's private RenameFileThread on the
- * test thread and answers the modal report from a timer. Each test checks the report text, the
- * file names left in the folder and the lMessage label.
+ * test thread and answers the modal report from a timer. Each test checks the report text, where
+ * it matters down to one line per planned rename, the file names left in the folder and the
+ * lMessage label.
  */
 using System;
 using System.IO;
@@ -72,6 +73,28 @@
         string Message()
         {
             return Find<Label>(_form, "lMessage").Text;
+        }
+
+        // Counts non-overlapping, ordinal matches of part in text.
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Each "old -> new" rename must stand in the report exactly once, ended by the report's
+        // line break, so a dropped or a repeated picture fails the test.
+        static void AssertReportLists(string report, params string[] renames)
+        {
+            Assert.NotNull(report);
+            foreach (string rename in renames)
+            {
+                Assert.Equal(1, Occurrences(report, rename + "\r\n"));
+            }
         }
 
         // Runs the form's own run on this thread. A timer made here ticks inside the report
@@ -125,7 +148,7 @@
             string report = Run("bOK");
 
             Assert.Contains("notes.txt はJpegファイルではありません。\r\n", report);
-            Assert.Contains("b.jpg -> IMG1212002.jpg\r\n", report);
+            AssertReportLists(report, "nodate.jpg -> IMG0101001.jpg", "b.jpg -> IMG1212002.jpg", "a.jpg -> IMG1305003.jpg", "c.jpg -> IMG1401004.jpg");
             // Sorting is by shot date: nodate (01/01) is 001, b (2012-12) is 002, a (2013-05) is
             // 003 and c (2014-01) is 004.
             Assert.Equal(new[] { "IMG0101001.jpg", "IMG1212002.jpg", "IMG1305003.jpg", "IMG1401004.jpg", "notes.txt" }, Names());
@@ -138,8 +161,10 @@
             string[] before = Names();
             SetParts(UserItemType.Year, UserItemType.Month, UserItemType.SeqNo3Chars);
 
-            // Cancel still shows the report first, so its text was captured.
-            Assert.NotNull(Run("bCancel"));
+            // Cancel still shows the report first, with the full plan in it.
+            string report = Run("bCancel");
+            Assert.NotNull(report);
+            AssertReportLists(report, "nodate.jpg -> IMG0101001.jpg", "b.jpg -> IMG1212002.jpg", "a.jpg -> IMG1305003.jpg", "c.jpg -> IMG1401004.jpg");
 
             Assert.Equal(before, Names());
         }
@@ -168,6 +193,29 @@
         }
 
         [Fact]
+        public void OkIsEnabledAgainOnceTheClashIsGone()
+        {
+            bool okEnabled;
+            // A disabled OK ignores PerformClick, so the answer falls back to cancel instead of
+            // leaving the report open forever.
+            Action<ReportDialog> okIfEnabled = dialog => Find<Button>(dialog, Find<Button>(dialog, "bOK").Enabled ? "bOK" : "bCancel").PerformClick();
+
+            // All parts なし: the clash blocks OK.
+            string report = Run(okIfEnabled, out okEnabled);
+            Assert.Contains("変換後のファイル名に重複があります。", report);
+            Assert.False(okEnabled);
+
+            // A sequence number makes every new name differ, so the reused report must offer OK
+            // again.
+            SetParts(UserItemType.SeqNo3Chars);
+            report = Run(okIfEnabled, out okEnabled);
+            Assert.True(okEnabled);
+            Assert.DoesNotContain("変換後のファイル名に重複があります。", report);
+            AssertReportLists(report, "nodate.jpg -> IMG001.jpg", "b.jpg -> IMG002.jpg", "a.jpg -> IMG003.jpg", "c.jpg -> IMG004.jpg");
+            Assert.Equal(new[] { "IMG001.jpg", "IMG002.jpg", "IMG003.jpg", "IMG004.jpg", "notes.txt" }, Names());
+        }
+
+        [Fact]
         public void FileNameOrderReversedWithSequenceStartAndStep()
         {
             Find<RadioButton>(_form, "rbFileName").Checked = true;
@@ -186,6 +234,51 @@
         }
 
         [Fact]
+        public void ShotDateOrderReversedNumbersTheNewestFirst()
+        {
+            Find<CheckBox>(_form, "cbReverse").Checked = true;
+            SetParts(UserItemType.Year, UserItemType.Month, UserItemType.SeqNo3Chars);
+
+            string report = Run("bOK");
+
+            // Reversed shot-date order is c (2014-01), a (2013-05), b (2012-12) and nodate last.
+            AssertReportLists(report, "c.jpg -> IMG1401001.jpg", "a.jpg -> IMG1305002.jpg", "b.jpg -> IMG1212003.jpg", "nodate.jpg -> IMG0101004.jpg");
+            Assert.Equal(new[] { "IMG0101004.jpg", "IMG1212003.jpg", "IMG1305002.jpg", "IMG1401001.jpg", "notes.txt" }, Names());
+            Assert.Equal("変換完了", Message());
+        }
+
+        [Fact]
+        public void FileNameOrderNumbersInNameOrder()
+        {
+            Find<RadioButton>(_form, "rbFileName").Checked = true;
+            SetParts(UserItemType.SeqNo2Chars);
+
+            string report = Run("bOK");
+
+            // File-name order is a, b, c, nodate whatever the shot dates say: b, the oldest dated
+            // picture, is 02, and nodate, which shot-date order puts first, is 04.
+            AssertReportLists(report, "a.jpg -> IMG01.jpg", "b.jpg -> IMG02.jpg", "c.jpg -> IMG03.jpg", "nodate.jpg -> IMG04.jpg");
+            Assert.Equal(new[] { "IMG01.jpg", "IMG02.jpg", "IMG03.jpg", "IMG04.jpg", "notes.txt" }, Names());
+            Assert.Equal("変換完了", Message());
+        }
+
+        [Fact]
+        public void SequenceStartAndStepInShotDateOrder()
+        {
+            Find<TextBox>(_form, "tbSeqTop").Text = "100";
+            Find<TextBox>(_form, "tbSeqStep").Text = "2";
+            SetParts(UserItemType.SeqNo5Chars);
+
+            string report = Run("bOK");
+
+            // Shot-date order is nodate, b, a, c, numbered 100, 102, 104 and 106 and padded to five
+            // digits.
+            AssertReportLists(report, "nodate.jpg -> IMG00100.jpg", "b.jpg -> IMG00102.jpg", "a.jpg -> IMG00104.jpg", "c.jpg -> IMG00106.jpg");
+            Assert.Equal(new[] { "IMG00100.jpg", "IMG00102.jpg", "IMG00104.jpg", "IMG00106.jpg", "notes.txt" }, Names());
+            Assert.Equal("変換完了", Message());
+        }
+
+        [Fact]
         public void ErrorPathsShowTheirMessages()
         {
             Find<TextBox>(_form, "tbFolder").Text = Path.Combine(_folder, "missing");
@@ -201,6 +294,15 @@
             Assert.Equal("変換対象のファイルがありません。", Message());
 
             Find<TextBox>(_form, "tbFolder").Text = _folder;
+            string[] before = Names();
+            Find<TextBox>(_form, "tbSeqTop").Text = "x";
+            // A start value that is not a number is rejected like a bad step, and nothing moves.
+            Assert.Null(Run("bOK"));
+            Assert.Equal("連番開始値と増分を確認してください", Message());
+            Assert.Equal(before, Names());
+            // Restores the default start so only the step is wrong in the next case.
+            Find<TextBox>(_form, "tbSeqTop").Text = "1";
+
             Find<TextBox>(_form, "tbSeqStep").Text = "x";
             // A step that is not a number is rejected before the folder is scanned.
             Assert.Null(Run("bOK"));
@@ -279,5 +381,24 @@
             Assert.True(_form.IsDisposed);
             Assert.DoesNotContain(Application.OpenForms.OfType<ReportDialog>(), f => f.Visible);
         }
+
+        [Fact]
+        public void ReusedReportShowsOnlyTheLatestRun()
+        {
+            SetParts(UserItemType.Year, UserItemType.Month, UserItemType.SeqNo3Chars);
+            string first = Run("bCancel");
+            AssertReportLists(first, "b.jpg -> IMG1212002.jpg");
+
+            // Day replaces Year in the first part, which changes the planned name of every dated
+            // picture; nodate keeps IMG0101001.jpg since its day and month are both 01.
+            SetParts(UserItemType.Day, UserItemType.Month, UserItemType.SeqNo3Chars);
+            string second = Run("bOK");
+
+            // The second report holds its own plan once and nothing left over from the cancelled one.
+            AssertReportLists(second, "nodate.jpg -> IMG0101001.jpg", "b.jpg -> IMG2412002.jpg", "a.jpg -> IMG2005003.jpg", "c.jpg -> IMG0201004.jpg");
+            Assert.DoesNotContain("IMG1212002.jpg", second);
+            Assert.Equal(1, Occurrences(second, "notes.txt はJpegファイルではありません。\r\n"));
+            Assert.Equal(new[] { "IMG0101001.jpg", "IMG0201004.jpg", "IMG2005003.jpg", "IMG2412002.jpg", "notes.txt" }, Names());
+        }
     }
 }
